The inbox tells its listeners about arriving and removed messages, but the story breaks when a listener itself changes the inbox while being told. If the first listener takes the new message straight out again, every later one hears that it is gone before hearing that it arrived, and can be left holding a message that no longer exists. A message pushed from inside a listener likewise overtakes the one being announced. Every listener should hear all arrivals and removals in the order they happened. A change made outside any announcement must still be announced before the call returns.

Both events are raised directly at the point of change. PushMessage adds the message to m_messages and then invokes OnNewMessage; RemoveMessage takes it out and, if that succeeded, invokes OnInvalidMessage. That is fine as long as listeners only listen. A multicast delegate calls its subscribers one after another, though, and nothing prevents one of them from calling back into the inbox halfway through the round.

The cause is the nesting. A change made inside a subscriber runs its own complete round of notifications before the outer round continues. Subscribers early in the outer round see events in the right order, and those later in it see them inside out. Nothing in the inbox state itself is wrong; only the account that later subscribers get of it is.

Take two subscribers to both events, first and second, and a push of message A, where first handles A at once and calls RemoveMessage. Under the present lines first hears new A, then invalid A goes to first and to second, and only then does second hear new A. If second is a view that adds an entry on one event and drops it on the other, it drops nothing and then adds an entry for a message the inbox no longer holds. No further event comes to correct it. With the new lines the sequence is new A to first, new A to second, invalid A to first, invalid A to second.

The second example is a follow-up push. On hearing A, first pushes B. Today second hears B and then A, although m_messages holds A before B. A listener that appends as it hears ends up with a different order from the inbox. With the new lines the order for both subscribers is A, then B, the same as in the list.

I want one mechanism for both cases, so both methods hand their change to a private Notify, which puts it in a queue. If a round is already under way, Notify returns and the running loop picks the change up later. Otherwise it marks a round as running and works through the queue until it is empty. A change made outside any notification therefore still reaches every subscriber before PushMessage or RemoveMessage returns, exactly as now, unless a subscriber throws.

An alternative is to walk the subscribers individually and stop announcing a message once it has left m_messages. That cures the stale entry but gives second an invalid A for a message it never heard of, and it does nothing for the order of A and B. Forbidding changes from inside a subscriber would be worse, because answering a message as soon as it arrives is a reasonable thing for a listener to do. Queueing keeps that legal and gives every listener the same complete story.

The list itself still changes immediately; only the telling waits. So in the first example second is told of A when A is already out of m_messages. I accept this, since the invalid event follows right behind it, but it deserves a sentence on the event, because a listener that looks the message up in the inbox at that moment will not find it. The class summary should state the ordering promise as well.

The one visible difference for code calling from within a subscriber is that its own PushMessage or RemoveMessage returns before the others have heard. A handler that pushes a message and relies, on the very next line, on another subscriber having reacted would behave differently. I think that is unlikely, but the existing subscribers still have to be checked for it. Several handlers push into the shared inbox, and those that do so outside a notification are unaffected.

Exceptions need some care. If a subscriber throws, the running mark has to be cleared, otherwise the inbox would stay silent for good; hence the finally. The exception still reaches whoever made the outermost call. One thrown over a nested change now surfaces there too, not inside the subscriber that made the change. Changes still waiting at that moment stay queued and go out ahead of the next one. Dropping them would recreate the very gap I am closing, and catching the exception would hide an error that surfaces today.

The handler is read from the event when a change is delivered, not when it is queued. A listener that unsubscribes while hearing A is therefore not called for a B that was waiting, which matters for a view that closes itself. The reverse also holds: one that subscribes during the round hears what is still waiting. With no subscriber at all, the change is simply taken off the queue, so nothing piles up for a later listener.

Tests should record events from two subscribers and pin the full sequence for both examples: removal from inside OnNewMessage, and a push from inside it. A third case should have a subscriber throw once after another has pushed B, then push C, and expect B to be announced before C. A plain push with no nesting should still be announced by the time PushMessage returns. The inbox makes no allowance for several threads today, and this does not try to add any.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The player's pending messages, each once: a message id that was pushed before is not taken
 /// again, so a server list that repeats its messages adds only the new ones.
+/// Every subscriber hears of the changes in the order they happened, also when another
+/// subscriber pushes or removes messages while it is being told of one.
 /// </summary>
 public class MessageInbox
 {
@@ -20,11 +22,21 @@
 
 	public static MessageInbox Instance { get; private set; }
 
+	/// <summary>
+	/// Tells of a message that was taken in. An earlier subscriber may have removed it again
+	/// already; OnInvalidMessage then follows.
+	/// </summary>
 	public event Action<ClientMessage> OnNewMessage;
+
+	/// <summary>
+	/// Tells of a message that was taken out, always after OnNewMessage told of it.
+	/// </summary>
 	public event Action<ClientMessage> OnInvalidMessage;
 
 	readonly List<ClientMessage> m_messages = new List<ClientMessage>();
 	readonly HashSet<string> m_knownIds = new HashSet<string>();
+	readonly Queue<Change> m_untoldChanges = new Queue<Change>();
+	bool m_isNotifying;
 
 	/// <summary>
 	/// The new inbox becomes Instance.
@@ -44,10 +56,7 @@
 		}
 
 		m_messages.Add(message);
-		if (OnNewMessage != null)
-		{
-			OnNewMessage(message);
-		}
+		Notify(new Change(message, true));
 	}
 
 	/// <summary>
@@ -55,9 +64,9 @@
 	/// </summary>
 	public void RemoveMessage(ClientMessage message)
 	{
-		if (m_messages.Remove(message) && OnInvalidMessage != null)
+		if (m_messages.Remove(message))
 		{
-			OnInvalidMessage(message);
+			Notify(new Change(message, false));
 		}
 	}
 
@@ -93,6 +102,37 @@
 		return new List<ClientMessage>(m_messages);
 	}
 
+	/// <summary>
+	/// A change made by a subscriber waits until all subscribers have heard of the changes
+	/// before it. If a subscriber throws, the waiting changes go out ahead of the next one.
+	/// </summary>
+	void Notify(Change change)
+	{
+		m_untoldChanges.Enqueue(change);
+		if (m_isNotifying)
+		{
+			return;
+		}
+
+		m_isNotifying = true;
+		try
+		{
+			while (m_untoldChanges.Count > 0)
+			{
+				Change next = m_untoldChanges.Dequeue();
+				Action<ClientMessage> handler = next.IsNew ? OnNewMessage : OnInvalidMessage;
+				if (handler != null)
+				{
+					handler(next.Message);
+				}
+			}
+		}
+		finally
+		{
+			m_isNotifying = false;
+		}
+	}
+
 	static MessageType GetMessageType(ClientMessage message)
 	{
 		if (message is GiftMessage) return MessageType.Gift;
@@ -102,4 +142,19 @@
 		if (message is TournamentResultMessage) return MessageType.Tournament;
 		return MessageType.Other;
 	}
+
+	/// <summary>
+	/// A message that came in or went out.
+	/// </summary>
+	struct Change
+	{
+		public readonly ClientMessage Message;
+		public readonly bool IsNew;
+
+		public Change(ClientMessage message, bool isNew)
+		{
+			Message = message;
+			IsNew = isNew;
+		}
+	}
 }
